When a user opens a product from the product list and later comes back, nothing on the page shows which row they were working on. With many similar products on a page, they have to find their place again from memory, and it is easy to open the same product twice or skip one.

The list should make the row of the most recently opened product stand out, with bold text and a short hover hint. The mark should follow that product through sorting and paging, and must not replace the pink background that some rows already have.

Clicking a row in the grid clears `Session商品VO`, hands the row's command argument to `商品Modify.Session商品ID`, and redirects to the edit page. That is the only use this handler makes of the ID. The list keeps no note of its own, so when it is drawn again it has nothing to compare its rows with. `dgd商品List_ItemDataBound` only sets the CSS for the sorted column and the pink background, and neither depends on which product the user opened last.

The need is therefore two small things: remember the product ID when a row is opened, and check it when a row is bound. The class already has a pattern for the first part, a session key prefixed with the full type name and a static property around it. I follow that pattern with `Session直前商品ID`. I make it private, because it serves only this list's display and no other page has a reason to set it.

One tempting shortcut is to read `商品Modify.Session商品ID` back while binding. I don't take it, because that value belongs to the edit page, which may clear it or set it for its own purposes, and other screens may well write to it. The list would then mark a product that was never opened from here, or lose the mark without warning. Remembering the row index would be simpler still, but an index points to a different product as soon as the sort order or page changes. The product ID stays correct in both cases.

For the check I use the bound data object, not the cell text. The row data is a `商品Data`, which carries `商品_商品ID`, so an exact string comparison is possible without depending on which columns are visible or how they are rendered. The `as` cast gives null for items that have no data behind them, such as the header, so those are skipped. The remembered ID is also checked for null or empty first, so a session in which nothing has been opened marks no row.

The look of the mark needs care because the pink condition already claims `BackColor`. If I used a background colour too, one meaning would overwrite the other on a row that has both. Bold text leaves the background alone, so a pink row that was also the last one opened shows both signs. The tooltip 直前に開いた商品 explains the bold text to someone who hovers over the row, and it avoids relying on a style sheet class that I would have to assume exists.

Take a page with products whose IDs are "119", "120" and "1200", where the user opens "120". Under the present lines "120" goes to the edit page, and on return all three rows get the same treatment as before. Under the new lines "120" is also kept for the list, and on return only that row is bold. "1200" stays plain because the comparison is for equality, not containment. If the first checked cell of row "120" contains "10", the row is pink as it is today, and bold as well.

A few situations settle themselves. Opening another product overwrites the remembered ID, so at most one product is marked. If the product has been deleted or is on another page, no row matches and the list looks as it does now. The one assumption to confirm is that the command argument in the markup is bound to the same ID that `商品_商品ID` holds. That is very probably so, since the edit page receives it as the product ID, but a differently formatted value would mean no row is ever marked.

A test should pin down that no row is bold in a fresh session, that exactly the opened product is bold after returning, that the mark moves with the product after a change of sort order, and that a pink row keeps its colour when it is also marked. The summary at the top of the file lists what the session holds, so it should mention the remembered product too.

@@ -4,7 +4,8 @@
  * page position and criteria are kept in session state, so they survive postbacks and visits to
  * other pages. The grid's Load handler sets defaults on first view. Each sort, page or page-size
  * event updates that state and then rebuilds the grid through Create商品List. Before moving to the
- * edit or register page, the shared session product object is cleared.
+ * edit or register page, the shared session product object is cleared. The ID of the product opened
+ * last is also kept in session state, so its row can be marked when the list is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,12 @@
         /// each navigation to them.
         /// </summary>
         private static readonly string SessionKey_商品VO = String.Format("{0}:{1}", typeof(商品List).FullName, "商品VO");
+
+        /// <summary>
+        /// Key for the ID of the product that was last opened from this list. Only this page reads
+        /// and writes it.
+        /// </summary>
+        private static readonly string SessionKey_直前商品ID = String.Format("{0}:{1}", typeof(商品List).FullName, "直前商品ID");
         #endregion
 
         #region プロパティ
@@ -190,6 +197,19 @@
             // are passed.
             get { return (商品CVO)HttpContext.Current.Session[SessionKey_CVO]; }
             set { HttpContext.Current.Session[SessionKey_CVO] = value; }
+        }
+        #endregion
+
+        #region Session直前商品ID
+        /// <summary>
+        ///   一覧から直前に開いた商品の商品IDをセッションに保持するためのプロパティです。
+        /// </summary>
+        /// <value>直前に開いた商品の商品ID</value>
+        private static string Session直前商品ID
+        {
+            // Null until a product has been opened from the list. No row is marked in that case.
+            get { return (string)HttpContext.Current.Session[SessionKey_直前商品ID]; }
+            set { HttpContext.Current.Session[SessionKey_直前商品ID] = value; }
         }
         #endregion
 
@@ -546,6 +566,20 @@
                 //全体的なBGカラーを変更する
                 e.Item.BackColor = System.Drawing.Color.Pink;
             }
+
+            // Header, footer and pager items have no 商品Data behind them, so the cast gives null.
+            商品Data dataLine = e.Item.DataItem as 商品Data;
+            string c直前商品ID = Session直前商品ID;
+
+            // 直前に開いた商品の行を目立たせる
+            if (dataLine != null
+                && !String.IsNullOrEmpty(c直前商品ID)
+                && dataLine.商品_商品ID == c直前商品ID)
+            {
+                // Bold text is used instead of a background color, so a pink row stays pink.
+                e.Item.Font.Bold = true;
+                e.Item.ToolTip = "直前に開いた商品";
+            }
         }
         #endregion
 
@@ -567,6 +601,8 @@
             商品List.Session商品VO = null;
             // The clicked row's CommandArgument is taken as the product ID for the edit page.
             商品Modify.Session商品ID = (string)e.CommandArgument;
+            // The list keeps its own copy, so the row can be marked when the user comes back.
+            Session直前商品ID = (string)e.CommandArgument;
 
             new PageTransfer("商品Modify.aspx").Redirect();
         }
